When a cloud coordination model can't be reached, the link server fails quietly or says nothing useful. Linking a cloud view whose data can't be read returns no link and an empty message. A failure while the data is fetched comes back as the task wrapper's generic text, not the real cause. Checking a link for a newer version returns "unchanged" whether the versions were unreadable, the model had none, or the local file is gone. Downloaded versions that are refused or have vanished are dropped without a word. Each of these cases should say what went wrong, so users and support can tell them apart.

The cloud overload of GetNewExternalDataType has two weak spots, and both reach the user as the message next to a failed link. If ForgeUtils.Utils.ExtractViewData returns null, the method passes that null on to CreateExternalDataInstanceFromDataSource. That returns null for a missing view data or an empty DataSource, so the method returns null while exceptionMessage keeps its initial empty string. The caller gets no link and no reason. If the fetch throws, the catch copies e.Message. The fetch probably runs through tasks, so the exception is most likely an AggregateException, and its own message only says that errors occurred, not which ones.

GetAllVersionsForCloudCoordinationModel catches AggregateException from Task.Run(...).Result and returns QueryResult.Undefined. The cause is thrown away, so a network fault and a server error both end as the same Undefined with nothing recorded. ModelViewObjects also calls this method and only checks for Succeeded, so the cause is lost there too.

GetLatestExternalData packs both the local and the cloud case into one nested conditional. For a cloud link, any non-Succeeded result becomes value null. An empty version list also becomes null, through LastOrDefault. Either way the method returns null, which its callers read as "unchanged". UpdateToLatestExternalData then returns false, and RequestUpdateToLatestExternalData drops even that. For a local link, the absolute path goes straight into Utilities.GetFormattedFileSize without checking that the file exists. What that helper does with a missing file probably differs from a real size: it may give an empty or placeholder size that then looks like a change, or it may throw. Neither outcome says that the file is gone.

Two of the version-cache methods also drop data silently. AddLocalPathToModelViewVersionInCache returns without a trace when the local path is not under the session folder. CreateOrUpdateDrawingsForLocalSvfFiles only picks up entries whose folder still exists. An entry whose folder has disappeared stays in m_localModelViewVersionsToDraw forever, is checked again on every call, and is never drawn or mentioned.

The file already has a channel for diagnostics: CoordinationModelDBApplication.WriteJournalComment, with messages prefixed "Coordination model:". Where a method's contract is a return value (QueryResult, null, bool), I keep that value exactly and add a journal line giving the reason. The one place with a user-facing channel is the cloud link overload, whose out parameter exceptionMessage is meant for this. There I fill it in. I considered new QueryResult members or throwing from GetLatestExternalData, but both would change what current callers get, and the host calls these methods expecting quiet answers.

To get the real cause out of a task failure, I add one private static helper, GetFailureMessage. For an AggregateException it flattens the nested wrappers and joins the distinct non-empty inner messages with "; ". It falls back to the exception's own message when there are no inner messages, and for any other exception type it returns e.Message. Both the versions query and the cloud link catch use it, so the two paths describe the same failure the same way.

For the cloud link overload I turn the null guard on viewData into an early return. It covers both a null result and one with an empty DataSource, which are the two cases CreateExternalDataInstanceFromDataSource rejects. It sets exceptionMessage to say that no linkable view data could be read, naming the model (fileId), the view in parentheses when viewName is not empty, and the project. PathType is then set on a view data known to be usable. Take projectId "P", fileId "F" and viewName "V". If ExtractViewData returns null, the method today returns null with exceptionMessage "". With the new lines it returns null with "No linkable view data could be read for model F (view V) in project P.". If the fetch throws an AggregateException wrapping one failure, the message becomes that inner failure's text instead of the wrapper's generic one.

GetLatestExternalData becomes an if/else, so each failure can be named before returning null. A cloud link whose versions query does not succeed gets a journal line with the QueryResult, such as Unauthorized or NotFound. A query that succeeds but lists no versions gets its own line. A local link resolves its absolute path first, and if the path is empty or File.Exists is false, the journal names the link and the path and the method returns null. GetFormattedFileSize is only called on a file that exists. That is the one change in outcome: a missing local file now always means "not updated" with a noted reason, instead of whatever the size helper gave or threw. The final check "value == null || value == data.GetProperty(property)" stays as a guard, and the doc comment now lists these cases.

Take a cloud link at version "3" while signed out. Today GetAllVersionsForCloudCoordinationModel returns Unauthorized, value is null, and the method returns null with no trace. With the new lines it still returns null, but the journal says the link is not updated because its versions could not be read (Unauthorized). A cloud link whose newest version is "4" still gets a new data type with Version "4", as before.

In AddLocalPathToModelViewVersionInCache I leave the session-folder comparison exactly as it is and only write a journal line naming the item, version, folder and session folder before the existing return. In CreateOrUpdateDrawingsForLocalSvfFiles, inside the same lock, I first collect the entries whose folder no longer exists. I remove them from m_localModelViewVersionsToDraw and note each one. The existing drawn selection and the return of drawn.Count > 0 are unchanged, so the result only reflects versions actually drawn. An existing test asserts false from this method, and that still holds. A folder that is removed between the two checks is simply caught on the next call. A version that is downloaded again comes back through AddLocalPath..., which adds it to the to-draw set again.

Edge cases: GetFailureMessage must not return an empty string for an aggregate with no inner exceptions, hence the fallback. The versions query still catches only AggregateException, so nothing that escapes today is newly swallowed. GetLatestExternalData still expects a non-null versions list when the query succeeds, as the current line does.

Tests should pin down these cases. The cloud GetNewExternalDataType with a view data that has an empty DataSource should return null with a non-empty exceptionMessage naming the model. GetFailureMessage, exercised through the catch with a nested AggregateException, should give the inner message. GetLatestExternalData for a local link whose file has been deleted should return null. A cache entry whose folder is deleted before CreateOrUpdateDrawingsForLocalSvfFiles should make it return false and not come back on the next call.

@@ -295,10 +295,27 @@
                 versions = BIMVersion.GetItems(reply.Data);
                 return QueryResult.Succeeded;
             }
-            catch (AggregateException)
-            {
+            catch (AggregateException e)
+            {
+                CoordinationModelDBApplication.WriteJournalComment($"Coordination model: the versions of item {itemId} in project {projectId} could not be read: {GetFailureMessage(e)}");
                 return QueryResult.Undefined;
             }
+        }
+
+        /// <summary>
+        /// What went wrong behind an exception: the messages of the failures a task wrapped, else its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                var messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join("; ", messages);
+                }
+            }
+            return e.Message;
         }
 
         /// <summary>
@@ -381,12 +398,14 @@
         }
 
         /// <summary>
-        /// Keeps the local folder a model view version was downloaded to (under the session's folder), to be drawn.
+        /// Keeps the local folder a model view version was downloaded to (under the session's folder), to be drawn; a
+        /// folder outside the session's one is not kept, and the journal tells so.
         /// </summary>
         public void AddLocalPathToModelViewVersionInCache(string itemId, string versionLabel, string localPath, string sessionFolder)
         {
             if (!Path.GetFullPath(localPath).StartsWith(Path.GetFullPath(sessionFolder), StringComparison.OrdinalIgnoreCase))
             {
+                CoordinationModelDBApplication.WriteJournalComment($"Coordination model: {itemId} version {versionLabel} in {localPath} is outside the session's folder {sessionFolder}; it is not kept");
                 return;
             }
             lock (m_localModelViewVersions)
@@ -398,12 +417,19 @@
 
         /// <summary>
         /// Makes the drawings of the model view versions downloaded since the last call, so their objects (deleted in
-        /// later versions) can be shown; true when there were any.
+        /// later versions) can be shown; true when there were any. A version whose folder is gone by then is dropped, and
+        /// the journal tells so.
         /// </summary>
         public bool CreateOrUpdateDrawingsForLocalSvfFiles()
         {
             lock (m_localModelViewVersions)
             {
+                var gone = m_localModelViewVersionsToDraw.Where(key => !Directory.Exists(m_localModelViewVersions[key])).ToList();
+                foreach (var key in gone)
+                {
+                    m_localModelViewVersionsToDraw.Remove(key);
+                    CoordinationModelDBApplication.WriteJournalComment($"Coordination model: the folder {m_localModelViewVersions[key]} of {key.ItemId} version {key.VersionLabel} is gone; it is not drawn");
+                }
                 var drawn = m_localModelViewVersionsToDraw.Where(key => Directory.Exists(m_localModelViewVersions[key])).ToList();
                 foreach (var key in drawn)
                 {
@@ -482,10 +508,13 @@
             try
             {
                 ViewData viewData = ForgeUtils.Utils.ExtractViewData(accountId, projectId, fileId, viewName);
-                if (viewData != null)
-                {
-                    viewData.PathType = "Cloud";
-                }
+                if (viewData == null || string.IsNullOrEmpty(viewData.DataSource))
+                {
+                    var view = string.IsNullOrEmpty(viewName) ? string.Empty : " (view " + viewName + ")";
+                    exceptionMessage = $"No linkable view data could be read for model {fileId}{view} in project {projectId}.";
+                    return null;
+                }
+                viewData.PathType = "Cloud";
                 ExternalDataType data = CreateExternalDataInstanceFromDataSource(doc, Id, viewData);
                 if (data != null && initialTrf != null)
                 {
@@ -495,7 +524,7 @@
             }
             catch (Exception e)
             {
-                exceptionMessage = e.Message;
+                exceptionMessage = GetFailureMessage(e);
                 return null;
             }
         }
@@ -546,16 +575,40 @@
 
         /// <summary>
         /// A local link's data again when its file's size changed since it was linked, a cloud link's at the cloud model's
-        /// newest version (its label) when that is another; null when it is unchanged or the versions can't be read.
+        /// newest version (its label) when that is another; null when it is unchanged, its file is missing, or the versions
+        /// can't be read or there are none, the last three noted in the journal.
         /// </summary>
         public ExternalDataType GetLatestExternalData(ElementId handleTypeId, ExternalDataType data)
         {
             var cloud = data.GetProperty(LinkProperties.PathType.ToString()) == "Cloud";
             var property = (cloud ? LinkProperties.Version : LinkProperties.FileSize).ToString();
-            List<BIMVersion> versions = null;
-            var value = !cloud ? Utilities.GetFormattedFileSize(PathUtilities.MakeAbsolutePathFromDocument(ExternalDataTypeManagerDocument, data.DataSource))
-                : GetAllVersionsForCloudCoordinationModel(ExternalDataTypeUtils.GetProjectId(data), ExternalDataTypeUtils.GetItemId(data), ref versions) == QueryResult.Succeeded
-                    ? versions.OrderBy(v => v.VersionNumber).LastOrDefault()?.DisplayVersion.ToString() : null;
+            string value;
+            if (cloud)
+            {
+                List<BIMVersion> versions = null;
+                var result = GetAllVersionsForCloudCoordinationModel(ExternalDataTypeUtils.GetProjectId(data), ExternalDataTypeUtils.GetItemId(data), ref versions);
+                if (result != QueryResult.Succeeded)
+                {
+                    CoordinationModelDBApplication.WriteJournalComment($"Coordination model: {data.DataSource} is not updated, its versions could not be read ({result})");
+                    return null;
+                }
+                value = versions.OrderBy(v => v.VersionNumber).LastOrDefault()?.DisplayVersion.ToString();
+                if (value == null)
+                {
+                    CoordinationModelDBApplication.WriteJournalComment($"Coordination model: {data.DataSource} is not updated, its cloud model lists no versions");
+                    return null;
+                }
+            }
+            else
+            {
+                var path = PathUtilities.MakeAbsolutePathFromDocument(ExternalDataTypeManagerDocument, data.DataSource);
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    CoordinationModelDBApplication.WriteJournalComment($"Coordination model: {data.DataSource} is not updated, its file {path} is missing");
+                    return null;
+                }
+                value = Utilities.GetFormattedFileSize(path);
+            }
             if (value == null || value == data.GetProperty(property))
             {
                 return null;
